When the Laserfiche list field lookup fails, the person setting it up gets too little to act on. An error comes back as the bare exception message, without saying what was being done or for which template and field. Blank names are checked only after a connection is obtained, and only the first is reported.

Failures should name the step that failed, and blank names should be reported together before connecting. Errors while reading the list must also come back as results. A field with no list values should leave a warning in the log. Status codes stay as they are.

The lookup has three stages that can go wrong: reading its two settings, obtaining a connection, and asking that connection for the field's list values. All of them sit in one try block, and every catch returns ex.Message on its own. Whoever configures the lookup therefore sees the exception's words but not the stage they belong to. A message such as "Access denied" could concern the connection or one particular field, and nothing in the result tells the two apart.

The order of the stages makes this worse. GetOrCreateConnection runs before the settings are read, so a blank template name is noticed only if the connection succeeds. Someone with a wrong connection and an empty template box hears about the connection first, fixes it, and only then learns about the box. The two blank checks also return one after the other, so with both boxes empty the field is never mentioned until the template has been filled in. None of this needs a server to find out.

There is a quieter gap in the success path. The Select over GetFieldListValues is deferred, so the mapping runs only when something enumerates it. If the result object simply stores the sequence, that happens after the method has returned, when the connection is already disposed and the catch blocks no longer apply. Whether it bites depends on what GetFieldListValues returns and on what LookupValuesResult does with the sequence, both of which I would have to check. An array would probably be harmless, while a lazy sequence would throw in the caller's hands. Calling ToList inside the try settles it in either case.

For the messages I want one local, attempted, that holds the end of the sentence "Could not ...". It starts as "read the lookup settings", becomes "open the connection" just before GetOrCreateConnection, and becomes the text naming the field and template just before the list call. The catch blocks then need no knowledge of where the exception came from. The local has to be declared outside the try so that they can read it, whereas the setting values can stay inside, and a failure while reading them is still caught.

The alternative is a separate try around each stage. That would repeat the authentication and general catches for every stage and would complicate the lifetime of the using declaration. Another option is new status codes for each kind of failure, but the file reports CONNECTION_INVALID and AUTHENTICATION_FAILURE today, and code that receives the result may branch on them. Keeping the status and improving the text gives people the information without altering what programs see. A small DescribeFailure helper keeps the wording the same in all three catches.

Take a template "Invoice" and a field "Colour", with the list call throwing an exception whose message is "Access denied". At present the result is CONNECTION_INVALID with "Access denied". With the change it is CONNECTION_INVALID with "Could not read the list values of field 'Colour' in template 'Invoice': Access denied". If an AuthenticationException with the same message comes from GetOrCreateConnection, the status is AUTHENTICATION_FAILURE both before and after, and the text becomes "Could not open the connection: Access denied". The original message is always kept whole at the end.

For blank input I collect the problems in a list and join them with a semicolon. With two empty names, the present result is "Template name must not be blank" and nothing more. The new one is "Template name must not be blank; Field name must not be blank". With only one name blank, the returned text and the logged warning are exactly what they are today. The one difference there is that no connection is requested first, so a blank name now wins over a connection error when both exist.

An empty list deserves some thought. A field that exists but has no entries gives a successful result with no choices, and nothing explains the empty drop-down. Turning that into a failure would be wrong, because the request did succeed and a caller may rightly accept zero choices. So the result stays a success, and a warning naming the field and the template goes to the log. Having the list in memory makes the count free.

The choices themselves do not change. An entry "Red" still gives Name "Red" and Value "Red", the order follows the list, and I do not filter or tidy entries, since the value has to match what the template holds. If GetFieldListValues ever returned null, Select would throw inside the try as it does now, and the result would be CONNECTION_INVALID with the step in front of the message.

One imprecision remains. The using declaration disposes the connection as the try block is left, so an exception thrown by disposal after a good read would be described as a failure to read the list values. Today the same exception is returned with no context at all, so the status is unaffected and the text is merely approximate. I do not think that justifies another stage. Likewise, if the connection only logs in on first use, a login error would name the list read, which is still the step during which it happened.

The connector registers this class as an ILookup, so the interface method's signature has to stay as it is, and it does. Several comments must follow the code, though. The file header and the method summary both describe the order of checks and connection, and the summary speaks of disposing the connection on the early returns, which stops being true once those returns come first. The general catch also says it carries only the exception's own message.

Tests should pin down that two blank names yield both messages and that the connector is never asked for a connection in that case. They should also cover a throwing connection, a throwing list call and an authentication error, checking status and full text for each. The most valuable case is a list source that throws during enumeration, which must produce a CONNECTION_INVALID result rather than an exception. A last one should confirm that an empty list is still a success and logs one warning.

@@ -1,9 +1,10 @@
 /*
  * Turns the list values of one template field into lookup choices. SettingDefinitions declares two
- * text settings, and LookupValuesAsync reads them back by the same keys. It rejects blank entries,
- * then asks the connector's connection for that field's list values and maps each to a lookup
- * value. Failures are returned as results with a status code rather than thrown: authentication
- * errors as AUTHENTICATION_FAILURE and all others as CONNECTION_INVALID.
+ * text settings, and LookupValuesAsync reads them back by the same keys. It rejects blank entries
+ * before requesting a connection, then asks the connector's connection for that field's list values
+ * and maps each to a lookup value. Failures are returned as results with a status code rather than
+ * thrown: authentication errors as AUTHENTICATION_FAILURE and all others as CONNECTION_INVALID.
+ * The message for a caught exception starts with the step that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,36 +60,58 @@
 
         #region ILookup
         /// <summary>
-        /// Contains no await, so it finishes synchronously. The connection is disposed on every
-        /// exit path, including the early returns for blank input.
+        /// Contains no await, so it finishes synchronously. Blank input returns before a connection
+        /// is requested; once there is a connection, it is disposed on every exit path.
         /// </summary>
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
         {
+            // Completes the sentence "Could not ..." in the catch blocks, so it is updated before
+            // each step that can fail.
+            var attempted = "read the lookup settings";
+
             try
             {
-                using var connection = _connector.GetOrCreateConnection(context.Logger, connection_settings);
-
                 var template_name = lookup_settings[TEMPLATE].Value;
                 var field_name = lookup_settings[LIST_FIELD].Value;
 
-                // Blank or whitespace-only names stop here, before any call on the connection.
-                // They are logged as warnings and reported as CONNECTION_INVALID.
+                // Blank or whitespace-only names stop here, before a connection is requested. Both
+                // are checked, then logged as one warning and reported as CONNECTION_INVALID.
+                var problems = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(template_name))
                 {
-                    context.Logger.LogWarning("Template name must not be blank");
-                    return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, "Template name must not be blank");
+                    problems.Add("Template name must not be blank");
                 }
 
                 if (string.IsNullOrWhiteSpace(field_name))
                 {
-                    context.Logger.LogWarning("Field name must not be blank");
-                    return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, "Field name must not be blank");
+                    problems.Add("Field name must not be blank");
                 }
 
+                if (problems.Count > 0)
+                {
+                    var message = string.Join("; ", problems);
+                    context.Logger.LogWarning(message);
+                    return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, message);
+                }
+
+                attempted = "open the connection";
+                using var connection = _connector.GetOrCreateConnection(context.Logger, connection_settings);
+
+                attempted = $"read the list values of field '{field_name}' in template '{template_name}'";
+
                 // Each list entry becomes both the display name and the stored value, so an entry
-                // "Red" yields Name "Red" and Value "Red".
+                // "Red" yields Name "Red" and Value "Red". The list is read in full here, while the
+                // connection is open and the catch blocks below still apply.
                 var lookup_values = connection.Instance.GetFieldListValues(template_name, field_name)
-                    .Select(i => new LookupValue { Name = i, Value = i });
+                    .Select(i => new LookupValue { Name = i, Value = i })
+                    .ToList();
+
+                // An empty list is still a success, but the result alone does not explain it.
+                if (lookup_values.Count == 0)
+                {
+                    context.Logger.LogWarning("Field '{Field}' in template '{Template}' has no list values", field_name, template_name);
+                }
 
                 return new LookupValuesResult(StatusCodes.SUCCESS, lookup_values);
             }
@@ -96,20 +119,31 @@
             {
                 // Gets the same status as the general catch below but is caught separately, ahead
                 // of it.
-                return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, ex.Message);
+                return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, DescribeFailure(attempted, ex));
             }
             catch (AuthenticationException ex)
             {
                 // Authentication errors are the only ones given a distinct status, so callers can
                 // tell them apart from other failures.
-                return new LookupValuesResult(StatusCodes.AUTHENTICATION_FAILURE, ex.Message);
+                return new LookupValuesResult(StatusCodes.AUTHENTICATION_FAILURE, DescribeFailure(attempted, ex));
             }
             catch (System.Exception ex)
             {
                 // Any other exception, including one from the list call, becomes
-                // CONNECTION_INVALID carrying only its own message.
-                return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, ex.Message);
+                // CONNECTION_INVALID carrying the failed step and its own message.
+                return new LookupValuesResult(StatusCodes.CONNECTION_INVALID, DescribeFailure(attempted, ex));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the step that failed in front of the exception's own message, for example
+        /// "Could not open the connection: Access denied".
+        /// </summary>
+        private static string DescribeFailure(string attempted, System.Exception ex)
+        {
+            return $"Could not {attempted}: {ex.Message}";
         }
         #endregion
     }
